The battle Wait step announces a random pause and then sits there until a Continue command comes back. If the other side never answers, the step keeps reporting Running and the battle hangs for good. Please let a process definition set an optional Timeout argument, in whole seconds, counted from the end of the announced pause. When that time has passed and no command is pending, the step should go on to its Next process just as if Continue had arrived. Definitions without Timeout must keep waiting indefinitely, and the message sent must stay as it is.

Once the Wait message has gone out, the step has a single way forward. On each call it looks for a command, and only one whose name is Continue sets param.nextProcess and can produce Finish. On any call where HasCommand is false, nothing happens and the result stays Running. There is no notion of how long this has gone on, so a peer that drops the message, or fails before it answers, leaves the step running for as long as it is called.

The step already knows roughly when an answer ought to come, because it picks the pause itself and sends it as Time. The UI controller starts a coroutine with the Time value of a message it receives, so the Continue is probably sent only after that pause has been played out. Any limit therefore has to be measured from the end of the announced pause. Counted from the moment of sending, a Timeout of 1 with an announced time of 2 would expire before a well-behaved peer could possibly reply.

I want this to be optional and off by default. The arguments are all optional already, with defaults for the missing ones, so a Timeout read in the same way as Max fits the step. Zero means no limit, and I treat a negative number the same way, since a limit that lies before the end of the pause makes no sense. ValueToInteger is what Min and Max go through, so whole seconds keep the three consistent.

For the clock I take Unity's scaled game time, not real time since startup. If the game is paused by setting the time scale to zero, a pause played with an ordinary Unity wait stops too, and a real-time limit would run out while the peer is legitimately frozen. With scaled time both stand still together. Storing a single deadline when the message is sent is also simpler than adding up frame times, because it does not depend on how often Processing is called.

The order of the checks matters. I look at the deadline only when no command is pending, so a Continue that is already there when the limit passes is still read and handled here, not left behind for the next step. The cost is that another command arriving after the deadline is consumed first and the step moves on at a later call. A peer that sends unrelated commands without a gap could put the timeout off, but such a peer is evidently alive, and I prefer that to dropping an answer that did arrive.

Take a Next of "Attack", an announced time of 2, a Timeout of 5 and a message sent when the game clock reads 10. Today a call at 17 with no command gives Running, and so does a call at 1000. With the new behaviour the deadline is 10 + 2 + 5 = 17. A call at 16 with no command still gives Running, while a call at 17 sets param.nextProcess to "Attack" and gives Finish. If Continue arrives at 12, the result is Finish at that call, exactly as now. With no Timeout given, the call at 1000 remains Running.

Moving on must mean the same thing on both paths. The present Continue branch copies the configured name to param.nextProcess and returns Finish only if that name is not empty, otherwise Running. I put that into one small method and use it for both cases, so the two cannot drift apart. It follows that a Timeout without a Next has nowhere to go: the step keeps returning Running, the same as it does for a Continue without a Next. I would rather leave that rule alone than invent a different ending for one path.

One consequence needs to be known by whoever sets the argument. If the step gives up and the Continue turns up afterwards, that command is no longer read here, and the following process may find it waiting. How much that matters depends on how the next step treats commands it does not expect, which still has to be checked for the processes that follow a Wait. A generous Timeout makes the case rare, and measuring from the end of the pause helps as well. I do not announce the timeout to the peer, because that would be a new message in the protocol.

The descriptions have to follow. The opening comment says the step waits for Continue before moving on, which is no longer the whole story, and the summary of the arguments should say what a missing Timeout means and where the count starts. The remark about an empty Next belongs with the shared method, since it now covers both ways out.

A test should pin down that without Timeout the step stays Running however far the clock moves, and that with it the step is Running just before the deadline and Finish at it, with the configured name in param.nextProcess. It should also cover a Continue pending after the deadline, an unrelated command at that moment followed by an empty call, a negative Timeout, and a Timeout without Next. The sent message should be checked for the same Name and Time values with and without the argument. As the limit depends on Unity's clock, this probably has to be a play mode test with short values.

@@ -1,6 +1,7 @@
 /*
  * Pause step that sends a Wait state message with a random time, then waits for a Continue command
- * before moving to the configured next process.
+ * before moving to the configured next process. With a Timeout argument the step also moves on by
+ * itself when no Continue has come that many seconds after the announced time is over.
  */
 using UnityEngine;
 using Core.Data;
@@ -16,6 +17,14 @@
 		bool wait;
 		
 		string nextProcess;
+		
+		// Seconds to keep waiting for Continue after the announced time is over. Zero or less
+		// means no limit.
+		int timeout = 0;
+		
+		// Game time at which the waiting ends; set when the Wait message is sent and only used
+		// when there is a timeout.
+		float deadline;
 		
 		public Wait ()
 		{
@@ -40,11 +49,12 @@
 					JSONCommunicateObject command = new JSONCommunicateObject ();
 					command.ConvertFromJson (text);
 					if (command.name == "Continue") {
-						param.nextProcess = this.nextProcess;
-						// Without a Next argument, nextProcess stays empty and the step returns
-						// Running instead of Finish.
-						result = string.IsNullOrEmpty(param.nextProcess) ? Core.Process.Behavior.ProcessResult.Running : Core.Process.Behavior.ProcessResult.Finish;
+						result = this.MoveToNext (param);
 					}					
+				}else if (this.IsTimedOut ()) {
+					// Checked only when no command is pending, so a Continue that is already
+					// there is still read by this step.
+					result = this.MoveToNext (param);
 				}
 			}else{
 				int time = 0;
@@ -62,6 +72,9 @@
 				communicate.SetValue("Name","Wait");
 				communicate.SetValue("Time",time.ToString());
 				param.communicator.Send (communicate.ConvertToJson ());
+				// The other side is expected to answer only after the announced time, so the
+				// timeout starts counting from there.
+				this.deadline = UnityEngine.Time.time + time + this.timeout;
 				this.wait = true;
 				result = Core.Process.Behavior.ProcessResult.Break;
 			}
@@ -70,8 +83,29 @@
 		}
 
 		/// <summary>
-		/// Arguments are optional; missing ones keep the defaults 1 and 2 and leave no next
-		/// process.
+		/// Hands over to the configured next process, after a Continue command or a timeout.
+		/// </summary>
+		ProcessResult MoveToNext (Core.Process.ProcessingParam param)
+		{
+			param.nextProcess = this.nextProcess;
+			// Without a Next argument, nextProcess stays empty and the step returns
+			// Running instead of Finish.
+			return string.IsNullOrEmpty(param.nextProcess) ? Core.Process.Behavior.ProcessResult.Running : Core.Process.Behavior.ProcessResult.Finish;
+		}
+
+		/// <summary>
+		/// True when a timeout is configured and its deadline has been reached. Uses scaled game
+		/// time, so the limit stands still while the game is paused.
+		/// </summary>
+		bool IsTimedOut ()
+		{
+			return this.timeout > 0 && UnityEngine.Time.time >= this.deadline;
+		}
+
+		/// <summary>
+		/// Arguments are optional; missing Min and Max keep the defaults 1 and 2, a missing Next
+		/// leaves no next process, and a missing Timeout waits for Continue without limit.
+		/// Timeout is in whole seconds, counted from the end of the announced time.
 		/// </summary>
 		public override void ArgumentsInjection (Core.DependencyInjection.Arguments args)
 		{	
@@ -87,6 +121,9 @@
 				if ((val = args.GetValue ("Next")) != null) {
 					this.nextProcess = val.ValueToString();
 				}
+				if ((val = args.GetValue ("Timeout")) != null) {
+					this.timeout = val.ValueToInteger ();
+				}
 			}
 		}
 	}
